Code that only switches an adapter on or off, resets it or sets its power state must depend on the whole descriptive contract of INetworkAdapter. Make the operations usable as a contract of their own, while existing callers of INetworkAdapter keep working unchanged.

INetworkAdapter does two jobs in one declaration. It describes an adapter through settable properties such as AdapterType, SystemName and TimeOfLastReset, and it also acts on the adapter through methods such as Disable and Enable. Only the "// ----- Methods" comment separates the two. A helper that merely disables an adapter therefore has to accept the full model, and a test double for that helper has to supply every descriptive property plus whatever IReportToConsole demands.

I turn that comment into a real boundary. INetworkAdapter ends after TimeOfLastReset, and the operations become the body of INetworkAdapterOperations, which INetworkAdapter extends beside IReportToConsole. Signatures and order stay as they are. Splitting the properties into identity, speed and error groups would also be possible, but those groups overlap and would multiply types, whereas the line between describing and acting is already drawn. Keeping the operations in both interfaces would only create duplicates that hide each other. The header comment has to mention the second interface, and the remark on Enable has to say that NetEnabled belongs to INetworkAdapter.

GetNetworkAdapters, in both IDeviceInformationProvider and DeviceManagementProviderMock, returns ICollection<INetworkAdapter>, so its callers can still invoke Disable on each element through inheritance. A class that implements the method as public uint Disable() also compiles as before. Two cases differ. An explicit implementation written as uint INetworkAdapter.Disable() stops compiling, because the member is now declared in the base interface; the model classes probably use public members, but that still has to be checked. Reflection changes too: typeof(INetworkAdapter).GetMethod("Disable") finds the method today and returns null afterwards, because lookup on an interface skips its base interfaces.

As an example, take a stub whose Disable returns 0. Today it must also provide AdapterType, SystemName and the rest before it can be passed anywhere as an adapter. Afterwards it can implement INetworkAdapterOperations alone, and a consumer typed to that interface still receives 0. A test should pin down that an INetworkAdapter instance can be assigned to INetworkAdapterOperations without a cast, and that Disable and Enable return the same codes through either type.

@@ -1,13 +1,14 @@
 /*
- * Describes a network adapter: identity, addresses, link state, speed and error fields. Its
- * operations enable, disable, reset the adapter and set its power state, and each returns a uint
- * result code. It extends IReportToConsole like the other models.
+ * Describes a network adapter: identity, addresses, link state, speed and error fields. The
+ * operations that enable, disable, reset the adapter and set its power state are declared in
+ * INetworkAdapterOperations, which INetworkAdapter extends. It also extends IReportToConsole like
+ * the other models.
  */
 using System;
 
 namespace EvviNo.Hub.Device.Management.Models
 {
-    public interface INetworkAdapter : IReportToConsole
+    public interface INetworkAdapter : IReportToConsole, INetworkAdapterOperations
     {
         string AdapterType { get; set; }
 
@@ -96,14 +97,19 @@
         string SystemName { get; set; }
 
         DateTime TimeOfLastReset { get; set; }
+    }
 
-        // ----- Methods
-
+    /// <summary>
+    /// The actions on a network adapter, usable without the fields that describe it. Each returns
+    /// a uint result code.
+    /// </summary>
+    public interface INetworkAdapterOperations
+    {
         uint Disable();
 
         /// <summary>
-        /// Enable and Disable take no arguments; NetEnabled is the property that holds the enabled
-        /// flag.
+        /// Enable and Disable take no arguments; INetworkAdapter.NetEnabled is the property that
+        /// holds the enabled flag.
         /// </summary>
         uint Enable();
 
